When the cursor moves into one of the "od" or "do" fields for group, FenviVo or name, the status line is simply blanked. The user fills in one end of a range with no reminder of the other, although a mismatched pair gives the wrong printout. On arriving at either field of a pair, the status line should show the value now in the opposite field, in Polish, as "Zakres od: …" or "Zakres do: …". If the opposite field is blank, the line should be cleared as today. Bound values, flow and the checkbox hint must not change.

The form has three pairs of edit fields that describe ranges: group, FenviVo and name, each with an "od" field and a "do" field. Their six Enter handlers all have the same body. Each one stores the sender in `executionControl.CurrentControl`, asks `HasControlChanged()`, and if the answer is true calls `SetStatusMessage("")`. So the only thing a range field does with the status line is wipe it.

The status line is already used for field help in this form. `CheckBoxve_suma_ilosci_Tak_Nie_P_Enter` passes "Tak,Nie lub puste dla Nie" at exactly the point where the range fields pass an empty string. The mechanism for a hint on entry therefore exists, and the range fields just do not use it. What helps a user most in such a field is the other end of the same range, because the two values only make sense together.

A concrete case shows the difference. Suppose `Editve_Grupa_Od_SY_GR_asortymentu_Z` contains "120" and the user moves on to `Editve_Grupa_Do_SY_GR_asortymentu_Z`. Under the present lines `HasControlChanged()` returns true and the status line becomes "". Under the new lines the same call receives "Zakres od: 120". If the user then types "180" and goes back to the first field, the present result is again "", while the new result is "Zakres do: 180".

The second case is a range that is still open. If the group "do" field is empty, entering the "od" field gives "" today, and it must give "" afterwards too. A bare caption with nothing behind it would look like a defect, and leaving the previous message in place would be worse, since it belongs to another control. For this reason the helper returns an empty string for a blank bound, and the handler still makes its call, so the line is cleared as it is now.

I put the text building into one small static method, `GetBoundHint`, which takes a caption and the text of the opposite field. Six copies of the blank test and the concatenation would be easy to get subtly different. The two captions are constants next to the method, because each is used by three handlers. A handler then only states which caption and which field belong to it, and that is the part that really varies.

The text is trimmed before it is shown, and a text made only of spaces counts as blank. Edit fields of this kind may hold values padded to a fixed width, and I would rather not depend on whether these do. With "120   " in the lower field the hint is still "Zakres od: 120", and with three spaces it is "". Only the message is trimmed, because the field's own `Text` is read and never assigned.

I read the opposite control's `Text` and not the bound variable. The hint should repeat what the user can see on the screen, and the variable could differ from it, since it is probably updated only under certain conditions when the field is left. Reading `Text` also means the hint does not depend on how the bound records store their values. By the usual Windows Forms order, the field being left is validated before the next one is entered, so the displayed value should already be settled by then.

The obvious alternative is to compare the two bounds and warn when the lower one is greater. I decide against it. The comparison that matters is the one made by whatever selects the data, and a string comparison in the form could order codes or Polish names differently. A false warning would be worse than none. Copying the first value into an empty second field is also tempting, but an empty upper bound may have a meaning of its own, so that would alter what the user asks for. Showing the value has neither problem.

The handlers carry a comment telling people not to change the flow-related code, so I keep the intervention as narrow as possible. The assignment to `CurrentControl`, the `HasControlChanged()` test and their order stay exactly as they are. Only the argument of `SetStatusMessage` differs, which is the same place where the checkbox handler has its own text. Moving the hint below the block would need a second call to `HasControlChanged()`, and I do not want to assume that asking twice gives the same answer.

Keeping the call inside that condition also preserves a useful property. When focus returns to the same control, the condition is false and nothing is written, so a message set by the flow in the meantime survives. The hint therefore appears only on a real change of control. It is not refreshed while the user types, and it does not need to be, because the opposite field cannot be edited at the same moment.

Two comments stop being true and have to follow. The summary above the first Enter handler says that the shared pattern resets the status line, which is no longer the whole story for range fields. The comment in the checkbox handler says it is the only control with its own status hint. It remains the only one of these with a fixed text, so I word it that way. The form is constructed elsewhere in the program through its constructors, and nothing here affects them, since the new members are private.

A test should pin down both directions for each of the three pairs, because the likeliest mistake is a handler that points at its own field or at another pair. Distinct values in all six fields would expose that at once. It should also cover an empty opposite field and one filled with spaces, both expecting "", and a padded value expecting the trimmed form. Finally, re-entering the same control after a message has been set should leave that message alone, and entering the checkbox should still give "Tak,Nie lub puste dla Nie".

@@ -44,8 +44,32 @@
         }
 
         /// <summary>
+        /// Captions put before the opposite bound in the status line when a range field is
+        /// entered.
+        /// </summary>
+        private const string LowerBoundCaption = "Zakres od: ";
+        private const string UpperBoundCaption = "Zakres do: ";
+
+        /// <summary>
+        /// Builds the status hint for a range field from the text of the opposite field. The text
+        /// is trimmed for display only. The field itself is not touched.
+        /// </summary>
+        private static string GetBoundHint(string caption, string boundText)
+        {
+            string bound = (boundText ?? "").Trim();
+            // A blank bound gives an empty hint, so the status line is cleared and no caption is
+            // left standing without a value.
+            if (bound.Length == 0)
+            {
+                return "";
+            }
+            return caption + bound;
+        }
+
+        /// <summary>
         /// The Enter pattern shared by every control: mark it as current, and only when focus
-        /// really came from a different control, reset the status line. Re-entering the same
+        /// really came from a different control, replace the status line. Most controls clear it,
+        /// while the range fields show the opposite bound of their pair. Re-entering the same
         /// control keeps any message the flow has set.
         /// </summary>
         private void Editve_Grupa_Od_SY_GR_asortymentu_Z_Enter(object sender, EventArgs e)
@@ -54,7 +78,7 @@
             executionControl.CurrentControl = ((Control)(sender));
             if (executionControl.HasControlChanged())
             {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(GetBoundHint(UpperBoundCaption, Editve_Grupa_Do_SY_GR_asortymentu_Z.Text));
             }
             // END - Program Flow Related Code
         }
@@ -75,13 +99,17 @@
             // END - Program Flow Related Code
         }
 
+        /// <summary>
+        /// Entering the upper group bound shows the lower one as it stands in its field, whether
+        /// or not the user has just typed it.
+        /// </summary>
         private void Editve_Grupa_Do_SY_GR_asortymentu_Z_Enter(object sender, EventArgs e)
         {
             // BEGIN - Program Flow Related Code - DO NOT CHANGE THIS CODE
             executionControl.CurrentControl = ((Control)(sender));
             if (executionControl.HasControlChanged())
             {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(GetBoundHint(LowerBoundCaption, Editve_Grupa_Od_SY_GR_asortymentu_Z.Text));
             }
             // END - Program Flow Related Code
         }
@@ -102,13 +130,16 @@
             // END - Program Flow Related Code
         }
 
+        /// <summary>
+        /// Entering the lower FenviVo bound shows the upper one in the status line.
+        /// </summary>
         private void Editve_FenviVo_od_Enter(object sender, EventArgs e)
         {
             // BEGIN - Program Flow Related Code - DO NOT CHANGE THIS CODE
             executionControl.CurrentControl = ((Control)(sender));
             if (executionControl.HasControlChanged())
             {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(GetBoundHint(UpperBoundCaption, Editve_FenviVo_do.Text));
             }
             // END - Program Flow Related Code
         }
@@ -129,13 +160,16 @@
             // END - Program Flow Related Code
         }
 
+        /// <summary>
+        /// Entering the upper FenviVo bound shows the lower one in the status line.
+        /// </summary>
         private void Editve_FenviVo_do_Enter(object sender, EventArgs e)
         {
             // BEGIN - Program Flow Related Code - DO NOT CHANGE THIS CODE
             executionControl.CurrentControl = ((Control)(sender));
             if (executionControl.HasControlChanged())
             {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(GetBoundHint(LowerBoundCaption, Editve_FenviVo_od.Text));
             }
             // END - Program Flow Related Code
         }
@@ -154,13 +188,16 @@
             // END - Program Flow Related Code
         }
 
+        /// <summary>
+        /// Entering the lower name bound shows the upper one in the status line.
+        /// </summary>
         private void Editve_Nazwa_Od_NZ_asortymentu_Enter(object sender, EventArgs e)
         {
             // BEGIN - Program Flow Related Code - DO NOT CHANGE THIS CODE
             executionControl.CurrentControl = ((Control)(sender));
             if (executionControl.HasControlChanged())
             {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(GetBoundHint(UpperBoundCaption, Editve_Nazwa_do_NZ_asortymentu.Text));
             }
             // END - Program Flow Related Code
         }
@@ -180,13 +217,16 @@
             // END - Program Flow Related Code
         }
 
+        /// <summary>
+        /// Entering the upper name bound shows the lower one in the status line.
+        /// </summary>
         private void Editve_Nazwa_do_NZ_asortymentu_Enter(object sender, EventArgs e)
         {
             // BEGIN - Program Flow Related Code - DO NOT CHANGE THIS CODE
             executionControl.CurrentControl = ((Control)(sender));
             if (executionControl.HasControlChanged())
             {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(GetBoundHint(LowerBoundCaption, Editve_Nazwa_Od_NZ_asortymentu.Text));
             }
             // END - Program Flow Related Code
         }
@@ -277,8 +317,9 @@
             executionControl.CurrentControl = ((Control)(sender));
             if (executionControl.HasControlChanged())
             {
-                // This is the only control with its own status hint. It says the sum-quantities
-                // flag takes Tak or Nie, and that an empty value counts as Nie.
+                // The range fields show their opposite bound. This is the only control with a
+                // fixed status hint. It says the sum-quantities flag takes Tak or Nie, and that
+                // an empty value counts as Nie.
                 FormStack.Stack.MainHandlers.SetStatusMessage(("Tak,Nie lub puste dla Nie"));
             }
             // END - Program Flow Related Code
